The menu tests that look into the stored server state are harder to read than the behaviour they check. The same long chain of lookups, including a bare account id, is spelled out for the display name, the rating and the currencies, and one test unpacks and rewrites the whole state by hand while another already uses the shared step for that. Please make these tests say plainly whose account they read or change, with the id kept in one place. Every check, expected value and order of steps must stay as it is.

Three tests here go past the printed screens and work with the player's account in the server's stored state. Each gets to the player's account by indexing "Accounts", then the literal F00D000000000001, then the field it wants. That literal stands five times in these lines: once for the display name, three times in the rating test and once in the balances test. Nothing beside it says that it is the player's own account, so a reader has to infer that from the field that follows.

The rating test shows the cost best. The chain down to "userRating" and "Value" appears in full when the first rating is read, again inside the lambda that sets 1500, and again in the last assertion. These are long lines that differ only at their ends, and the point of the test, that 1000 is stored first and 1500 survives a later start, sits at the edges. The balances test has another awkwardness: it parses the state, casts the currencies to a JObject, sets two entries and writes the text back, although the rating test changes the state through Steps.EditServer.

I want one named constant for the id and one small method that takes a server state and returns the player's account in it. It has to accept a state and not only a run, because the lambdas given to Steps.EditServer must change the very object they receive; an account parsed afresh from the run would be a separate copy, and setting a value on it would be lost. For plain reads, a second method parses the run's current state and hands it to the first. The rating is read twice in the same way, so it gets a short reader of its own.

I considered a single path string with SelectToken, since the JSON library offers it. It would shorten the reads, but it would put the id and the field names into one string and introduce a second lookup style beside the indexers used for assignment. The indexers serve both reading and writing, so I keep them. A typed account class would be too much for three fields, and it might drop whatever it did not model when the state is written back.

With a stored rating of "1000", the present cast returns the string 1000, and the new reader goes through the same keys to the same token and returns the same string. After the assignment of "1500" and another start, both forms read the state again and should give 1500. The first value must still be captured before the change is made, because reading it later would return the new rating. The reader therefore parses on every call and remembers nothing.

For the balances, the present lines set "CO" to 750 and "CH" to 3 on one parsed object and write it once. I plan two calls to Steps.EditServer, one for each currency, in the same single-assignment form the rating test already passes. The second call should start from the state the first one wrote, so the next start sees 750 and 3 together. That relies on the step parsing, changing and writing back the state, which its use in the rating test strongly suggests but which still has to be checked. It costs one extra round trip through the state, which is negligible beside starting the game.

Failures stay as loud as they are. If the account is missing, the lookup by id yields null and the next index throws, now as before. If only the display name is missing, the cast gives null and the equality assertion fails. The explicit cast of the currencies to JObject goes away, but assigning by a string key on a plain value is still an error, so a malformed state cannot slip through quietly.

No new test is needed, since the existing ones are what pin this down: the typed name is stored, the start rating is 1000, an edited 1500 outlasts the next start, and the coin counter shows 750. Their expected values stay exactly as they are. The new methods are private and static, so nothing outside the class is affected, and both Newtonsoft types they need come from the import the tests already rely on.

@@ -11,6 +11,35 @@
     {
         private const string NameField = "type Canvas/LoginWindow/loginInputPanel/loginNameField ";
         private const string LoginButton = "click Canvas/LoginWindow/loginInputPanel/loginButton";
+
+        /// <summary>
+        /// The id of the account the player of these tests signs in with.
+        /// </summary>
+        private const string PlayerId = "F00D000000000001";
+
+        /// <summary>
+        /// The player's account in the given server state, to read or to change.
+        /// </summary>
+        private static JToken AccountIn(JToken state)
+        {
+            return state["Accounts"][PlayerId];
+        }
+
+        /// <summary>
+        /// The player's account as the server holds it now.
+        /// </summary>
+        private static JToken StoredAccount(PlayerRun run)
+        {
+            return AccountIn(JObject.Parse(run.ServerState()));
+        }
+
+        /// <summary>
+        /// The player's rating as the server holds it now.
+        /// </summary>
+        private static string StoredRating(PlayerRun run)
+        {
+            return (string)StoredAccount(run)["Data"]["userRating"]["Value"];
+        }
 
         /// <summary>
         /// A first start asks for a name; a good one is saved and leads through the connecting
@@ -29,7 +58,7 @@
             Assert.Contains("coinsViewer/costText: 500", screens[3]);
             Assert.Contains("diamondsViewer/costText: 100", screens[3]);
             Assert.Contains("powerupUpgradesViewer/costText: 2", screens[3]);
-            Assert.Equal("Alice", (string)JObject.Parse(run.ServerState())["Accounts"]["F00D000000000001"]["DisplayName"]);
+            Assert.Equal("Alice", (string)StoredAccount(run)["DisplayName"]);
         }
 
         [Fact]
@@ -112,12 +141,12 @@
         {
             var run = new PlayerRun();
             run.Run("until MainMenu 30", NameField + "Gail", LoginButton, "wait 3", "quit");
-            string stored = (string)JObject.Parse(run.ServerState())["Accounts"]["F00D000000000001"]["Data"]["userRating"]["Value"];
-            Steps.EditServer(run, state => state["Accounts"]["F00D000000000001"]["Data"]["userRating"]["Value"] = "1500");
+            string stored = StoredRating(run);
+            Steps.EditServer(run, state => AccountIn(state)["Data"]["userRating"]["Value"] = "1500");
             run.Run("until MainMenu 30", "wait 1", "quit");
 
             Assert.Equal("1000", stored);
-            Assert.Equal("1500", (string)JObject.Parse(run.ServerState())["Accounts"]["F00D000000000001"]["Data"]["userRating"]["Value"]);
+            Assert.Equal("1500", StoredRating(run));
         }
 
         /// <summary>
@@ -151,11 +180,8 @@
         {
             var run = new PlayerRun();
             run.Run("until MainMenu 30", NameField + "Finn", LoginButton, "wait 3", "quit");
-            JObject state = JObject.Parse(run.ServerState());
-            JObject currencies = (JObject)state["Accounts"]["F00D000000000001"]["Currencies"];
-            currencies["CO"] = 750;
-            currencies["CH"] = 3;
-            run.WriteServerState(state.ToString());
+            Steps.EditServer(run, state => AccountIn(state)["Currencies"]["CO"] = 750);
+            Steps.EditServer(run, state => AccountIn(state)["Currencies"]["CH"] = 3);
 
             string output = run.Run("until MainMenu 30", "wait 1", "print", "tap MenuGUI.ToChestStoreWindow", "print", "quit");
 
